Updating a dashboard with an item ID of 0 still does a lookup that cannot be useful. The Modify check is already skipped for that ID, because there is no dashboard to check, yet the command goes on to load a dashboard by ID 0 just to test its mode. This step runs ahead of every update, so it should not do needless data access. With an ID of 0, only the shared name checks should run, with no dashboard load and hence no mode check. For any other ID, the checks, their order and their errors must stay exactly as they are.

PreExecute does three things in a fixed order. It checks that the user has Modify access to the dashboard, it runs the base PreExecute, and it loads the dashboard to make sure its mode is normal or public. Every dashboard update goes through this method before anything is written, so any data access in it is paid on each request of that sort.

The access check begins with `this._itemID != 0`, so for an ID of 0 the call to `Dashboard.CheckUserAccessLevel` never happens. The comment above it says this is deliberate: the Modify check is skipped, but the base name checks still run. The mode check further down has no such condition. It calls `Dashboard.FromIDInsecure( args.DataSourceName, this._itemID )` whatever the ID is, and only then looks at whether anything came back.

That is the waste. `FromIDInsecure` takes a data source name and an ID, so it is probably a database read, and for an ID of 0 it asks for a dashboard that the first half of the same method already treats as absent. The null test after the load suggests that a missing dashboard comes back as null, in which case the whole block does nothing beyond paying for the read.

Take `_itemID` equal to 0. Under the present lines the first operand of the access condition is false, so no access call is made. The base checks run, and then `FromIDInsecure` is called with 0. It probably returns null, the condition is false and the method ends. Under the new lines `HasItemID` is false both times it is asked, so the base checks run and neither dashboard call is made.

Now take `_itemID` equal to 42. Today `CheckUserAccessLevel` is called with 42 and `ItemAccessLevel.Modify`, and a refusal throws `InsufficientPrivilegeError`. Then the base runs, then dashboard 42 is loaded, and if it is neither normal nor public a `MeldanixException` with the code INCORRECT_MODE is thrown. With the new lines the same calls happen with the same arguments in the same order, and the same exceptions come out. This path gets no faster, and I don't want to claim that it does.

It is tempting to go after the ordinary path too, by loading the dashboard once and using it for both access and mode. I can't justify that from this code. The access check works from a session and an ID, not from a loaded dashboard, and how it obtains its data is its own business. Moving the mode check ahead of the base call would save work on dashboards in the wrong mode, but a request with both a bad name and a bad mode would then report a different error. The order has to stay.

The smallest possible fix is to wrap the load in another `this._itemID != 0`. That works, but the rule about 0 was written into one of two conditions and missed in the other, which is how the needless load came about. I would rather state the rule once, as a small private property, and have PreExecute consult it before each check. The two checks then become private methods with their conditions carried over whole, and PreExecute reads as the sequence it is: access, base, mode.

I ask the property again after the base call instead of keeping the answer in a local. The base PreExecute could conceivably assign `_itemID`; I doubt it, but the present code reads the field afresh at the mode check, and reading it afresh keeps that behaviour. If the ID were non-zero by then, the mode check would still run. The cost is one field comparison, which is nothing beside a data read.

The comparison stays `!= 0` and does not become `> 0`. A negative ID goes through the access check today, and it must continue to do so, otherwise a malformed request would pass by a check it now meets. A non-zero ID that matches no row also matters: the load can still give null there, so the null test stays in the mode method and is not made redundant by the new condition.

There is one case where the result could differ. If a dashboard were really stored under ID 0 and its mode were neither normal nor public, the present code would refuse the update and the new code would not. The existing comment and the skipped access check both treat 0 as meaning no particular dashboard, so I take it that no such row exists. That is worth confirming against how IDs are assigned. It is also worth confirming that `FromIDInsecure` does not itself throw for 0, though the null test makes that unlikely.

Comments need some care. The one about ID 0 currently speaks only of the Modify check, so it has to cover both checks. The one before the base call, saying that a caller without Modify rights gets `InsufficientPrivilegeError` before any name error, remains true, since the access method is still called first. The summary at the top of the file mentions the access and mode checks, and it is a good place to say that neither applies to an ID of 0.

A test should pin down the calls as well as the outcomes. With ID 0 and a valid name, PreExecute should finish without any dashboard load; with ID 0 and an empty name, the base error should still surface. With a non-zero ID, I would cover a caller without Modify rights, a dashboard that is neither normal nor public, a normal one, a public one, and an ID that matches nothing. A request that lacks rights and also has an empty name should still fail on rights, because that ordering is what a careless rearrangement here would break.

@@ -2,7 +2,8 @@
  * Adapts the shared item-update flow of UpdateItemCommand to dashboards. The base class validates
  * the name, writes the dashboardinfo row and works out which columns changed. This subclass
  * supplies the access and mode checks, the lock type, the object-type filter, the dashboard error
- * messages and the dashboard audit entries.
+ * messages and the dashboard audit entries. The access and mode checks concern one particular
+ * dashboard, so neither of them runs for an item ID of 0.
  */
 using System;
 using Meldanix.Common.Core;
@@ -33,22 +34,21 @@
 
 		internal override void PreExecute( ExecuteCommandArgs args )
 		{
-			// An ID of 0 skips the Modify check, but the base name checks still run.
-			if( ( this._itemID != 0 )
-				&& ( !Dashboard.CheckUserAccessLevel( args.Session, this._itemID, ItemAccessLevel.Modify, null ) ) )
+			// An ID of 0 skips the Modify check here and the mode check below, so no dashboard is
+			// looked up for it, but the base name checks still run.
+			if( this.HasItemID )
 			{
-				throw new InsufficientPrivilegeError( ConfigLockType.Dashboard, this._itemID );
+				this.EnsureCanModify( args );
 			}
 
 			// Runs after the access check, so a caller without Modify rights gets
 			// InsufficientPrivilegeError before any empty-name or duplicate-name error.
 			base.PreExecute( args );
 
-			var dashboard = Dashboard.FromIDInsecure( args.DataSourceName, this._itemID );
-			if( ( dashboard != null )
-				&& ( !( dashboard.IsNormal || dashboard.IsPublic ) ) )
+			// Loading the dashboard is only worth its cost when there is an ID to load it by.
+			if( this.HasItemID )
 			{
-				throw new MeldanixException( Strings.GetString( "STR_RS_DASHBOARD_NEEDS_TO_BE_NORMAL_PUBLIC" ), "INCORRECT_MODE", 0 );
+				this.EnsureModeAllowsUpdate( args );
 			}
 		}
 
@@ -114,5 +114,49 @@
 		}
 
 		#endregion
+
+		#region Dashboard Checks
+
+		/// <summary>
+		/// Whether the command names a particular dashboard. Reads the field on every call, so the
+		/// answer after the base PreExecute reflects the ID as it is then. A true result does not
+		/// mean that the dashboard exists.
+		/// </summary>
+		private Boolean HasItemID
+		{
+			get
+			{
+				return this._itemID != 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the session's user has Modify access to the dashboard.
+		/// Call only when <see cref="HasItemID"/> is true.
+		/// </summary>
+		private void EnsureCanModify( ExecuteCommandArgs args )
+		{
+			if( !Dashboard.CheckUserAccessLevel( args.Session, this._itemID, ItemAccessLevel.Modify, null ) )
+			{
+				throw new InsufficientPrivilegeError( ConfigLockType.Dashboard, this._itemID );
+			}
+		}
+
+		/// <summary>
+		/// Loads the dashboard and throws if its mode is neither normal nor public. An ID that
+		/// matches no dashboard passes. Call only when <see cref="HasItemID"/> is true, to avoid
+		/// a load that has nothing to find.
+		/// </summary>
+		private void EnsureModeAllowsUpdate( ExecuteCommandArgs args )
+		{
+			var dashboard = Dashboard.FromIDInsecure( args.DataSourceName, this._itemID );
+			if( ( dashboard != null )
+				&& ( !( dashboard.IsNormal || dashboard.IsPublic ) ) )
+			{
+				throw new MeldanixException( Strings.GetString( "STR_RS_DASHBOARD_NEEDS_TO_BE_NORMAL_PUBLIC" ), "INCORRECT_MODE", 0 );
+			}
+		}
+
+		#endregion
 	}
 }
